The draw tests cover a first free draw on a fresh save and gold draws when today's free draw is already spent. Two everyday cases are not covered. Nothing checks that the spent free draw stays spent when the panel is reopened the same day, or that a record from an earlier day brings back a free draw with its red point in the hub. A broken daily reset would go unnoticed, whether it gives free draws forever or never gives one again. The same hub-and-panel setup is also copied by hand in each draw test. Cover both cases and keep the setup in one place.

The draw tests exercise `Panel_Draw` in two ways. `AFreeDrawSpendsNoGoldAndAddsTheCard` starts from `OpenHub()`, sees `freeCount` read "1", picks `Card_2` and checks through `AssertDrawn` that no gold was spent. It then checks that `GetDrawInfo()[0]` is "0" and that the hub's `drawRedPoint` goes dark after closing. `AGoldDrawSpends10000AndAddsWhatWasDrawn` seeds the save with `Draw/Date` set to `MenuSetup.Date(0)` and `Draw/Free` set to "0". That is today with no free draw left. The test then pays 10000 gold twice, once while the cards are still turning.

So the free count is seen going from 1 to 0 once, and it is seen to be 0 when today's record says 0. What the saved date is for is never tested. The save stores a day next to the free count, so the game probably resets the free draw when that day is not today. No test stores any other day, so both ways this can fail pass quietly. If the date check is dropped, the free draw never comes back. If the date check is wrong the other way, the free draw is never used up. The second failure is partly caught, but only on the path where the test writes the save itself. After a real free draw, nobody reopens the panel to see that the zero sticks.

I want two new checks. The first is the same-day follow-up to the free draw. After the existing close, I open the panel again and expect `freeCount` to read "0". A card then opens `otherDraw`, the gold-or-points choice that the gold test already relies on, and nothing is paid yet. For that I take `Stock()` before the tap, call `MainUI.Instance.LoadSave()` after it, and compare. This is the same way `AssertDrawn` reads the stock back. I tap `Card_4` here, because that card opens `otherDraw` in the gold test already, so I am not guessing about which cards exist.

The second check is a new test for the reset itself. It seeds `Draw/Date` with `MenuSetup.Date(-1)`, which is probably yesterday, since `Date(0)` is used for today, and `Draw/Free` with "0". The same "0" under today's date means no free draw. Under yesterday's date, the hub's `drawRedPoint` should be lit, the panel should show `freeCount` "1", and `Card_3` should draw without opening `otherDraw`. `AssertDrawn(draw, 3, before, 0)` should then hold, and `GetDrawInfo()[0]` should be "0" afterwards. I pick `Card_3` because it lies between the cards 1, 2 and 4 that the file already taps, so `items[3]` certainly has its counterpart.

To compare with concrete values: under the present tests, a save of yesterday and "0" is never created, so a game that kept reading "0" from it would pass everything. Under the new test, that game fails at once. The red point would be inactive where `Assert.True` expects it active, and the panel would show "0" where "1" is expected. The other way round, a game that ignored the stored zero within the day would now fail in the free-draw test on reopening, with "1" where "0" is expected. The gold test already seeds today and "0". There I add an assert that the panel shows "0" and that the red point is off before anything is opened. That pins the same-day side on the seeded path too.

The gold test also gains two small checks that belong to the same question of free-draw bookkeeping. A paid draw must leave the free count at "0". If the game credited or decremented it wrongly on a paid draw, `GetDrawInfo()[0]` would move. And the hub's red point must stay off after the panel closes on a paid draw. The existing free test expects it off after a free draw, but nothing says paying cannot relight it.

The setup is now needed twice: Boot, save the two draw keys, enter the hub past the tutorial, close the arrival popups, then tap `B_Draw` and fetch the `Panel_Draw` component. I put the first part in a helper that takes the date and the free count as strings, exactly as they are saved. I put the second part in a helper that opens the panel and returns it. The free test's reopen uses the second helper as well, which is the point: opening twice by hand would repeat the tap path and the `GetComponent` lookup.

I make both helpers instance methods rather than static like `Stock` and `AssertDrawn`. `Boot()` comes from `GameTest` and is called as an instance member. I have not pinned down whether `Scenes` is a static class or something the base provides, so an instance method works either way. The leaderboard and score-shop tests keep their own setup. They seed different keys and do not open the draw panel, so folding them in would only blur what each test starts from.

One edge is the reopen in the free test. The first draw left `Card_2` picked and the panel was closed with `B_Close`, not `B_Cont`. The gold test shows that a card tapped after `B_Cont` is a normal path, so the card state probably resets on continue. If it did not, `Card_4` would still be an unpicked card, so the check stays meaningful either way. Another edge is that `freeCount` has to be refreshed each time the panel opens rather than only once. The existing "1" check on first open suggests it is filled in on open, and the new "0" on reopen pins that it is filled in every time.

I deliberately do not add a points-paid draw or a gold shortfall case. Those would need button paths and save keys that nothing in this file names, and guessing them would make the tests fail for the wrong reason. The daily reset and the same-day persistence need only keys, paths and members the file already uses, plus `MenuSetup.Date` with a different offset.

No existing assertion is dropped or loosened. The free test keeps every check it has and only goes on past its old end. The gold test keeps its two `AssertDrawn` calls, the `goldCount` text and the closed-panel check, and only gains the free-count and red-point lines around them. The comment on the gold test about no free draw being left stays true, because the seed is still today with "0", just passed through the helper.

@@ -55,8 +55,7 @@
 	public void AFreeDrawSpendsNoGoldAndAddsTheCard()
 	{
 		OpenHub();
-		Scenes.Tap("PlayerSelect/Bottom_Right/B_Draw");
-		Panel_Draw draw = UIMainManager.Instance.panel_Draw.GetComponent<Panel_Draw>();
+		Panel_Draw draw = OpenDraw();
 		Assert.Equal("1", draw.freeCount.text);
 
 		int[] before = Stock();
@@ -66,18 +65,41 @@
 		Assert.Equal("0", MainUI.Instance.GetDrawInfo()[0]);
 		Scenes.Tap("Draw/B_Close");
 		Assert.False(UIMainManager.Instance.playerSelect.drawRedPoint.activeSelf);
+
+		// Reopened the same day, the free draw stays spent: a card asks for gold or points and costs nothing yet.
+		draw = OpenDraw();
+		Assert.Equal("0", draw.freeCount.text);
+		before = Stock();
+		Scenes.Tap("Draw/Card_4");
+		Assert.True(draw.otherDraw.activeSelf);
+		MainUI.Instance.LoadSave();
+		Assert.Equal(before, Stock());
+	}
+
+	[Fact]
+	public void ADrawSavedOnAnEarlierDayGivesAFreshFreeDraw()
+	{
+		// Yesterday's record with the free draw spent: today brings a new one.
+		OpenHubWithDrawSave(MenuSetup.Date(-1), "0");
+		Assert.True(UIMainManager.Instance.playerSelect.drawRedPoint.activeSelf);
+		Panel_Draw draw = OpenDraw();
+		Assert.Equal("1", draw.freeCount.text);
+
+		int[] before = Stock();
+		Scenes.Tap("Draw/Card_3", 2f);
+		Assert.False(draw.otherDraw.activeSelf);
+		Assert.True(draw.items[3].item.gameObject.activeSelf);
+		AssertDrawn(draw, 3, before, 0);
+		Assert.Equal("0", MainUI.Instance.GetDrawInfo()[0]);
 	}
 
 	[Fact]
 	public void AGoldDrawSpends10000AndAddsWhatWasDrawn()
 	{
-		Boot();
-		MenuSetup.Save("Draw/Date", MenuSetup.Date(0));
-		MenuSetup.Save("Draw/Free", "0");
-		MenuSetup.EnterHubPastTutorial();
-		MenuSetup.CloseArrivalPopups();
-		Scenes.Tap("PlayerSelect/Bottom_Right/B_Draw");
-		Panel_Draw draw = UIMainManager.Instance.panel_Draw.GetComponent<Panel_Draw>();
+		OpenHubWithDrawSave(MenuSetup.Date(0), "0");
+		Assert.False(UIMainManager.Instance.playerSelect.drawRedPoint.activeSelf);
+		Panel_Draw draw = OpenDraw();
+		Assert.Equal("0", draw.freeCount.text);
 
 		// No free draw left: the card opens the choice of gold or points.
 		Scenes.Tap("Draw/Card_4");
@@ -86,6 +108,8 @@
 		Scenes.Tap("Draw/OtherDraw/B_Gold", 2f);
 		Assert.Equal((before[0] - 10000).ToString(), draw.goldCount.text);
 		AssertDrawn(draw, 4, before, 10000);
+		// Paying leaves the spent free draw as it was.
+		Assert.Equal("0", MainUI.Instance.GetDrawInfo()[0]);
 
 		// Closed while the cards still turn, the panel lets the paid draw end and pay out first.
 		Scenes.Tap("Draw/B_Cont");
@@ -95,6 +119,8 @@
 		Scenes.Tap("Draw/B_Close", 2f);
 		Assert.False(draw.gameObject.activeSelf);
 		AssertDrawn(draw, 1, before, 10000);
+		Assert.Equal("0", MainUI.Instance.GetDrawInfo()[0]);
+		Assert.False(UIMainManager.Instance.playerSelect.drawRedPoint.activeSelf);
 	}
 
 	// Gold and the three props, as saved.
@@ -102,6 +128,23 @@
 	{
 		MainUI m = MainUI.Instance;
 		return new[] { m.GetGoldCount(), m.GetPropCount(ShopItemType.Drumstick), m.GetPropCount(ShopItemType.Shield), m.GetPropCount(ShopItemType.SpeAttack) };
+	}
+
+	// The hub, entered with the draw record saved as the given day and free count.
+	void OpenHubWithDrawSave(string date, string free)
+	{
+		Boot();
+		MenuSetup.Save("Draw/Date", date);
+		MenuSetup.Save("Draw/Free", free);
+		MenuSetup.EnterHubPastTutorial();
+		MenuSetup.CloseArrivalPopups();
+	}
+
+	// Opens the draw panel from the hub.
+	Panel_Draw OpenDraw()
+	{
+		Scenes.Tap("PlayerSelect/Bottom_Right/B_Draw");
+		return UIMainManager.Instance.panel_Draw.GetComponent<Panel_Draw>();
 	}
 
 	// The stock is what it was, less the price, plus what the picked card shows (a key unlocks instead).
